The spur gear computation always draws teeth at their full theoretical thickness, with no way to set backlash. Two gears drawn this way mesh with zero clearance, so anyone who cuts or prints them has to thin the flanks by hand afterwards. Please add an optional backlash input, read from and saved to the parameter XML like the other inputs, that thins each tooth on the reference circle by that amount. The reference tooth thickness that results should be written back with the derived values. Zero, the default, must give exactly today's outline, and a negative backlash should be rejected with an error.

Today the tooth shape in `GearGeoCal` comes entirely from one local value, `s = m * (Math.PI / 2 + 2 * x * Math.Tan(alpha))`. That is the textbook tooth thickness on the reference circle. `psi(rr)` turns it into a half angle, `s / (2 * r)`, and then follows the involute outward and inward from there. Nothing in the store lets a caller reduce that thickness. The saved parameters are only `m`, `z`, `alpha`, `x`, `ha`, `hf`, `da` and `df`, so every outline has zero clearance against its mate. For drawings that go to manufacturing, that is the gap in this class.

The natural input is a circumferential backlash `j`: the amount taken off this gear's tooth thickness, measured along the reference circle. Two mating gears drawn with `j1` and `j2` then leave a total clearance of `j1 + j2` on the pitch circle. That definition fits the existing formula cleanly. The thickness becomes `m(pi/2 + 2x tan alpha) − j`, and `psi` needs no other change. Each flank rotates toward the tooth centre by `j / (2r)` radians, and the root land widens by twice that. I append `j` to the end of `ParameterNames`, so existing indices and the written order of the old parameters stay the same. `XmlParameterLoad` filters on that array, so the new name is loaded with no change to the loop. `GearReset` seeds it with 0.0, as it has to: `Val` throws for a missing key, and `GearGeoCal` will read `j`.

Saved files without a `j` element keep the reset value 0 and produce exactly the outline they produce today. Files written by the new code gain one more `Parameter` element. The loader has always skipped names it does not know, so nothing that reads these files breaks.

I also want the resulting thickness reported, because it is the number a user checks against a drawing. `DerivedNames` gains `s`, seeded in `GearReset` and filled by `ParaCal` next to `d` and `db`. `XmlParameterLoad` ignores it on the way back in, just as it ignores `d` and `db`: it is not in `ParameterNames`. The comments in `XmlParameterLoad` and `XmlParameterSave` that name "the derived d and db" become false and have to mention `s` as well.

There are two places that could own the formula. The first option is to have `GearGeoCal` read `Val("s")` as stored by `ParaCal`, the same way it already reads `d`, `db`, `da` and `df`. The second is to compute it in both methods. Reading the stored value would leave a stale thickness whenever a caller changes `j` through `ValSetStdStr` and skips `ParaCal`. Copying the expression into two methods risks the two drifting apart. I take a third way: a small private helper computes the thickness from `m`, `x`, `alpha` and `j`, and both `ParaCal` and `GearGeoCal` call it. The reported `s` and the drawn tooth then always agree, and the tooth thickness never depends on a stale store entry. With the thickness computed there, `x` is no longer used in `GearGeoCal`, so I drop it from that method's declaration line instead of leaving an unused local. `ParaCal` still uses its own `x` for `da` and `df`.

In `ParaCal` I already need alpha in radians for `db`. I pull it into a local and use it there. The helper converts on its own, which is cheap and keeps it independent.

Negative backlash would make the tooth thicker than theory. Two such gears would interfere, and a negative entry is almost certainly a sign slip. I reject it in `GearGeoCal` with a new code 6, written as `!(Val("j") >= 0)` in the same style as the `m` and `z` checks, so that NaN is caught too. The check comes after error 4 and before the thickness is used, so codes 1 to 4 keep their precedence. `SetError` looks the text up as "Err" plus the code, so the resource table probably needs an `Err6` entry. If it has none, `GetString` probably returns null, and `ValGetStdStr` would then give an empty description rather than throw, since `Convert.ToString` of null yields an empty string. The dialog labels each row through `clsGlobal.Rm.GetString(name)`, so a `j` label entry is probably needed there as well. Both entries still have to be checked.

A backlash that is too large needs no new check. A larger `j` only lowers `psi` at every radius. Once it reaches the tip circle the existing test `psi(ra) <= 0` fires with error 5, which already means a pointed tooth. If `s` itself drops to zero or below, `psi(r)` is at most zero, and `psi(ra)` is smaller still because the involute grows with radius, so that case lands in error 5 as well. I add a sentence to that comment to say so. Thinner teeth only widen the root land, so the root land span `pitch − 2·psi(rs)` cannot turn negative because of `j`.

Here is a worked case with m = 2, z = 20, alpha = 20, x = 0 and the default coefficients. `ParaCal` gives d = 40, db ≈ 37.588, da = 44 and df = 35, so r = 20, rb ≈ 18.794 and ra = 22. Today s = π ≈ 3.1416 and psi(r) = π/40 ≈ 0.0785 rad. The pressure angle at the tip is acos(18.794/22), about 31.3°, whose involute is about 0.0617, while inv(20°) ≈ 0.0149. So psi(ra) ≈ 0.0785 + 0.0149 − 0.0617 ≈ 0.0317 rad. With j = 0 the new code gives exactly the same s and the same outline, and the saved XML now also carries j = 0 and s ≈ 3.141593.

With j = 0.1 the thickness is about 3.0416. psi(r) drops by 0.1/40 = 0.0025 rad to about 0.0760, and psi(ra) drops by the same amount to about 0.0292 rad. Every flank point shifts by that constant angle, the tip arc narrows by 0.005 rad in total, and each root arc widens by 0.005 rad. With these numbers, psi(ra) reaches zero near s ≈ 1.87, so any j of roughly 1.27 or more gives error 5. A j of −0.1 gives error 6, and no pieces are built.

Callers keep working unchanged. `Gear.cs` and the dialog call `GearReset`, `XmlParameterLoad`, `ParaCal` and `GearGeoCal` in that order, and that order is all the new value needs. The dialog iterates `clsGear.ParameterNames`, so it gains one more editable row automatically. Nothing else in the public surface changes shape.

A test should pin several things. With j = 0, the pieces must be identical to what the old formula gave. With j = 0.1 and the numbers above, every flank angle must move inward by 0.0025 rad and `ValGetStdStr("s")` must report the thinner value. A negative or NaN j must return false with errval 6, and a j large enough to point the tooth must return error 5. The saved parameter XML must contain `j` among the inputs and `s` after `d` and `db`, and loading it back must not treat `s` as an input.

The example comment in `ParaCal` gets the new `s` figures so that it stays a complete worked example.

@@ -21,12 +21,15 @@
         /// <summary>
         /// The parameters read from and written to the parameter XML: module, teeth, pressure
         /// angle (degrees), profile shift, addendum and dedendum coefficient, tip and root
-        /// diameter (0 = computed).
+        /// diameter (0 = computed), and backlash j, the amount taken off this gear's tooth
+        /// thickness along the reference circle (0 = none). Two mating gears leave a clearance
+        /// of the sum of their j on the reference circle.
         /// </summary>
-        public static readonly string[] ParameterNames = { "m", "z", "alpha", "x", "ha", "hf", "da", "df" };
-
-        // Derived values written back with the parameters: reference and base diameter
-        private static readonly string[] DerivedNames = { "d", "db" };
+        public static readonly string[] ParameterNames = { "m", "z", "alpha", "x", "ha", "hf", "da", "df", "j" };
+
+        // Derived values written back with the parameters: reference and base diameter, and the
+        // tooth thickness on the reference circle with the backlash taken off
+        private static readonly string[] DerivedNames = { "d", "db", "s" };
 
         // Points on each involute flank when the caller gives none
         private const int DefaultFlankPoints = 20;
@@ -51,8 +54,11 @@
             m_Values["hf"] = 1.25;
             m_Values["da"] = 0.0;
             m_Values["df"] = 0.0;
+            // A backlash j of 0 draws the tooth at its full theoretical thickness.
+            m_Values["j"] = 0.0;
             m_Values["d"] = 0.0;
             m_Values["db"] = 0.0;
+            m_Values["s"] = 0.0;
             m_Values["errval"] = 0;
             m_Values["errdes"] = "";
         }
@@ -68,7 +74,7 @@
             foreach (XmlElement el in doc.GetElementsByTagName("Parameter"))
             {
                 string name = el.GetAttribute("name");
-                // Names outside ParameterNames are ignored, including the derived d and db. A
+                // Names outside ParameterNames are ignored, including the derived d, db and s. A
                 // value that is not an invariant number keeps the old value, because ValSetStdStr
                 // returns false.
                 if (Array.IndexOf(ParameterNames, name) >= 0)
@@ -81,10 +87,14 @@
             // All derived values are computed anew, whichever value changed
             double m = Val("m"), z = Val("z"), x = Val("x");
             // Example: m = 2, z = 20, alpha = 20, x = 0, ha = 1 and hf = 1.25 give d = 40, db =
-            // 40·cos 20° ≈ 37.588, da = 40 + 2·2·1 = 44 and df = 40 − 2·2·1.25 = 35.
+            // 40·cos 20° ≈ 37.588, da = 40 + 2·2·1 = 44 and df = 40 − 2·2·1.25 = 35. With j = 0
+            // the tooth thickness is s = pi ≈ 3.1416, with j = 0.1 it is ≈ 3.0416.
             double d = m * z;
+            double alpha = Val("alpha") * Math.PI / 180.0;
             m_Values["d"] = d;
-            m_Values["db"] = d * Math.Cos(Val("alpha") * Math.PI / 180.0);
+            m_Values["db"] = d * Math.Cos(alpha);
+            // s is computed anew on every call, like d and db, so it always reflects the current j.
+            m_Values["s"] = ReferenceThickness();
             // da and df are computed only while they are 0. Once set, by the XML or by an earlier
             // call, they keep their value when m, z or x change later.
             if (Val("da") == 0)
@@ -95,7 +105,7 @@
 
         public bool GearGeoCal(ref gears_obj gear, int flankPoints)
         {
-            double m = Val("m"), z = Val("z"), x = Val("x");
+            double m = Val("m"), z = Val("z");
             double alpha = Val("alpha") * Math.PI / 180.0;
             double r = Val("d") / 2, rb = Val("db") / 2, ra = Val("da") / 2, rf = Val("df") / 2;
 
@@ -110,17 +120,23 @@
                 return SetError(3);
             if (ra <= rf)
                 return SetError(4);
+            // A negative backlash would make the tooth thicker than theory and the gears would
+            // interfere. Written as !(j >= 0), the test also rejects NaN.
+            if (!(Val("j") >= 0))
+                return SetError(6);
 
             // Half the angle of the tooth at radius rr: from the thickness on the reference
-            // circle, s = m(pi/2 + 2x tan alpha), along the involute
-            double s = m * (Math.PI / 2 + 2 * x * Math.Tan(alpha));
+            // circle, s = m(pi/2 + 2x tan alpha) less the backlash j, along the involute. A
+            // backlash j turns each flank toward the tooth centre by j/(2r).
+            double s = ReferenceThickness();
             // psi(rr) is half the tooth's angular width at radius rr. It is half the reference
             // thickness as an angle, plus inv(alpha), minus the involute of the pressure angle at
             // rr, acos(rb/rr). At rr = r that angle is alpha, so psi(r) = s/(2r).
             Func<double, double> psi = rr => s / (2 * r) + Involute(alpha) - Involute(Math.Acos(rb / rr));
 
             // psi(ra) <= 0 means the two flanks meet at or below the tip circle, which gives error
-            // 5.
+            // 5. A backlash that takes the whole thickness away, s <= 0, also ends here, because
+            // psi only falls as rr grows.
             if (psi(ra) <= 0)
                 return SetError(5);
 
@@ -242,7 +258,7 @@
             using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true }))
             {
                 w.WriteStartElement("Parameters");
-                // The derived d and db are written after the inputs, and XmlParameterLoad skips
+                // The derived d, db and s are written after the inputs, and XmlParameterLoad skips
                 // them when reading the text back.
                 foreach (string name in ParameterNames)
                     WriteParameter(w, name);
@@ -335,6 +351,15 @@
             w.WriteEndElement();
         }
 
+        private double ReferenceThickness()
+        {
+            // Tooth thickness on the reference circle, s = m(pi/2 + 2x tan alpha), less the
+            // backlash j. For m = 2, alpha = 20 and x = 0 it is pi ≈ 3.1416, or ≈ 3.0416 with
+            // j = 0.1.
+            double alpha = Val("alpha") * Math.PI / 180.0;
+            return Val("m") * (Math.PI / 2 + 2 * Val("x") * Math.Tan(alpha)) - Val("j");
+        }
+
         private static double Involute(double angle)
         {
             // inv(a) = tan a − a with a in radians; for example inv(20°) ≈ 0.0149.
